A line fitted to points gives back only its slope and offset, so a caller cannot tell a span that really is straight from one with a step or a spike in it: both can yield the same coefficients. The fit should also say how many points it rests on, how far they lie from the line on average and at worst, and where the worst one is. A line with no fitted points behind it must not look like a perfect fit. All existing coefficients have to stay exactly as they are; one more pass over the points is acceptable.

What a caller can learn from this class today is K, L and the value of F at some x. Both fitting constructors work out sum1 and sum2 and then keep only the ratio and the offset. The points themselves are gone after that, and nothing records how well the line describes them.

That matters because least squares always produces an answer. Take the points (0,0), (1,3) and (2,0). The means are 1 and 1, sum1 is 0 and sum2 is 2, so K is 0 and L is 1. The points (0,1), (1,1) and (2,1) also give K = 0 and L = 1. The first set has a clear spike and the second is perfectly flat, yet the two resulting objects are indistinguishable.

The fallback for equal X values is worse in this respect. For (2,1) and (2,5) sum2 is 0, so the constructor sets K = 1 and L = 0 and returns. That line gives 2 at x = 2, which touches neither point. I keep those coefficients, because callers may rely on getting a usable line instead of an exception, but the object should be able to admit that the line is a poor description of its input.

So I want four readable facts: the number of points fitted, the root mean square of their vertical distances, the largest such distance, and the X at which it occurs. The mean figure describes general noise, while the largest one catches a single bad point that a long span would average away. Its X tells the user where to look, which is the natural next question when markers are being placed along a trace.

There is a shortcut for the mean figure: the residual sum can be derived from the sum of squared Y deviations minus K times sum1. I decide against it. It subtracts two numbers that are nearly equal precisely when the fit is good, so it loses digits there and can even come out slightly negative under the square root. It also cannot give the largest distance or its position. A plain further pass that compares each Y with F(x) is simpler and gives everything at once.

That pass has to run after K and L are final, on every path. The early return in the equal-X branch gets in the way, and it exists in both constructors. I move the choice between the fallback and the ordinary quotient into one private method, SetCoefficients, which both constructors call before they measure. The test for sum2 == 0, the fixed values and the two formulas keep their form and order of evaluation, so the coefficients do not shift even in the last bit.

The measuring itself goes into a second private method, AddDeviation, which takes one x and y. The range constructor reads Vector2 values and the other reads Point values, so a helper that accepted a collection would need a conversion or two versions. Two doubles suit both, and each constructor keeps its own loop.

Single-point input needs a decision as well. There the line is horizontal through the point's Y and the constructor returns at once. I record that one point before the return, so the count is 1 and both distances are 0 for ordinary finite input. That is true, and the count beside it warns the reader that a zero distance from one point proves nothing.

The harder question is what a line says when no points were fitted. If I left the figures at the default of zero, a line built from a given slope and offset would claim a perfect fit. I therefore return NaN for the three measurements whenever PointCount is 0. That covers given coefficients, a line through two points, and an empty sequence. Throwing from a property seems too harsh for something a view might simply want to display, and computing NaN in the getters means the other constructors need no extra assignments.

I count the two-point line among those without a fit on purpose. LsaTransform builds its result from two transformed points of an existing line, at x = 0 and x = 1, and those are construction points, not measured data. Reporting two points and no deviation there would be misleading. The consequence is that a transformed line carries no fit figures, so a caller who wants them has to read them from the line that was fitted, in that line's own coordinates. Scaling the figures through a transform would be a separate matter belonging to that code.

For the root mean square I divide by the number of points, not by the number minus two. The second form estimates the noise of an underlying process and is undefined for two points, whereas here the figure just describes the distances that exist. With the spike example the distances are 1, 2 and 1, the squares add up to 6, and the result is the square root of 2, about 1.414, with a largest distance of 2 at x = 1. The flat example gives 0 for both distances. For the vertical pair the distances are 1 and 3, so the figure is the square root of 5, about 2.236, and the maximum is 3 at x = 2.

In AddDeviation the first point is always taken as the current worst, and later ones replace it only when they are strictly farther away. This settles two small cases. When every distance is 0, the position is the X of the first point and not an arbitrary zero; on a tie the earliest point wins. And if a NaN coordinate spoils the coefficients, the first distance is NaN and no comparison displaces it, so the maximum stays NaN instead of reporting a reassuring 0.

The cost is one additional loop over the range, or one additional enumeration of the sequence. The work remains linear, and the sequence must yield the same points on that pass too, otherwise the figures would describe different data from the coefficients. Nothing is evaluated lazily, so the object does not hold on to the caller's collection and later changes to it cannot alter the figures.

Tests should pin the spike example through both fitting constructors, since each has its own loop, including a range that starts after index 0 so that points outside it are seen to be ignored. They should also cover the vertical pair with its unchanged K = 1 and L = 0, a single point, and the NaN results for an empty sequence, given coefficients and a two-point line. The existing assertions on K, L and F ought to pass untouched, which is the check that moving the quotient has not changed any result.

@@ -3,6 +3,7 @@
  * squares, either over an inclusive index range of vectors or over any point sequence. They can
  * also come from the line through two points or be given directly. Single-point, empty or vertical
  * inputs fall back to fixed coefficients instead of failing, while an invalid index range throws.
+ * A line fitted to a range or a sequence also tells how far those points lie from it.
  */
 namespace FiberizerWeb.AbstractUi.Markers
 {
@@ -20,6 +21,43 @@
         public double K { get; private set; }
         public double L { get; private set; }
 
+        private double _sumSquares;
+        private double _maxDeviation;
+        private double _maxDeviationX;
+
+        /// <summary>
+        /// Number of points the line was fitted to. It is 0 for an empty sequence and for a line
+        /// that was given directly or drawn through two points.
+        /// </summary>
+        public int PointCount { get; private set; }
+
+        /// <summary>
+        /// Root mean square of the vertical distances between the fitted points and the line, NaN
+        /// when PointCount is 0. Example: the points (0,0), (1,3) and (2,0) give K = 0 and L = 1,
+        /// so the distances are 1, 2 and 1, and the result is √(6/3) = √2.
+        /// </summary>
+        public double RmsDeviation
+        {
+            get { return PointCount == 0 ? double.NaN : Math.Sqrt(_sumSquares / PointCount); }
+        }
+
+        /// <summary>
+        /// Largest vertical distance between a fitted point and the line, NaN when PointCount is 0.
+        /// </summary>
+        public double MaxDeviation
+        {
+            get { return PointCount == 0 ? double.NaN : _maxDeviation; }
+        }
+
+        /// <summary>
+        /// X of the point that gives MaxDeviation, the earliest one if several do, NaN when
+        /// PointCount is 0.
+        /// </summary>
+        public double MaxDeviationX
+        {
+            get { return PointCount == 0 ? double.NaN : _maxDeviationX; }
+        }
+
         /// <summary>
         /// from and till are inclusive indices; when they are equal, the result is a horizontal
         /// line through that point's Y.
@@ -40,6 +78,7 @@
             {
                 K = 0;
                 L = points[from].Y;
+                AddDeviation(points[from].X, points[from].Y);
                 return;
             }
 
@@ -66,17 +105,12 @@
                 sum2 += (x - midX) * (x - midX);
             }
 
-            // When every X is equal, no slope can be fitted, and the result is set to K = 1 and L
-            // = 0.
-            if (sum2 == 0)
-            {
-                K = 1;
-                L = 0;
-                return;
-            }
-
-            K = sum1 / sum2;
-            L = midY - K * midX;
+            SetCoefficients(sum1, sum2, midX, midY);
+
+            for (int i = from; i <= till; i++)
+            {
+                AddDeviation(points[i].X, points[i].Y);
+            }
         }
 
         /// <summary>
@@ -98,6 +132,7 @@
                 K = 0;
                 Point point = points.First();
                 L = point.Y;
+                AddDeviation(point.X, point.Y);
                 return;
             }
 
@@ -124,6 +159,47 @@
                 sum2 += (x - midX) * (x - midX);
             }
 
+            SetCoefficients(sum1, sum2, midX, midY);
+
+            foreach (var point in points)
+            {
+                AddDeviation(point.X, point.Y);
+            }
+        }
+
+        public Lsa(double k, double l)
+        {
+            K = k;
+            L = l;
+        }
+
+        /// <summary>
+        /// Line through a and b; for example, a = (0,1) and b = (2,5) give K = 4/2 = 2 and L = (2·1
+        /// − 0·5)/2 = 1. When the X values differ by less than 1e-20, K and L are both 0.
+        /// </summary>
+        public Lsa(Point a, Point b)
+        {
+            double denominator = b.X - a.X;
+            if (Math.Abs(denominator) < 0.00000000000000000001)
+            {
+                K = 0;
+                L = 0;
+                return;
+            }
+
+            K = (b.Y - a.Y) / denominator;
+            L = (b.X * a.Y - a.X * b.Y) / denominator;
+        }
+
+        public double F(double x)
+        {
+            return K * x + L;
+        }
+
+        private void SetCoefficients(double sum1, double sum2, double midX, double midY)
+        {
+            // When every X is equal, no slope can be fitted, and the result is set to K = 1 and L
+            // = 0.
             if (sum2 == 0)
             {
                 K = 1;
@@ -135,33 +211,22 @@
             L = midY - K * midX;
         }
 
-        public Lsa(double k, double l)
-        {
-            K = k;
-            L = l;
-        }
-
-        /// <summary>
-        /// Line through a and b; for example, a = (0,1) and b = (2,5) give K = 4/2 = 2 and L = (2·1
-        /// − 0·5)/2 = 1. When the X values differ by less than 1e-20, K and L are both 0.
-        /// </summary>
-        public Lsa(Point a, Point b)
-        {
-            double denominator = b.X - a.X;
-            if (Math.Abs(denominator) < 0.00000000000000000001)
-            {
-                K = 0;
-                L = 0;
-                return;
-            }
-
-            K = (b.Y - a.Y) / denominator;
-            L = (b.X * a.Y - a.X * b.Y) / denominator;
-        }
-
-        public double F(double x)
-        {
-            return K * x + L;
+        /// <summary>
+        /// Takes one fitted point into account. K and L must already have their final values.
+        /// </summary>
+        private void AddDeviation(double x, double y)
+        {
+            double deviation = Math.Abs(y - F(x));
+            _sumSquares += deviation * deviation;
+
+            // The first point is always taken, so a NaN deviation is kept and not reported as 0.
+            if (PointCount == 0 || deviation > _maxDeviation)
+            {
+                _maxDeviation = deviation;
+                _maxDeviationX = x;
+            }
+
+            PointCount++;
         }
     }
 }
